Refreshing exchange rates tells the user too little. If the feed has no usable rates, or none for the home currency, the refresh ends in silence and looks as if it never ran. A single unreadable rate aborts the whole refresh, and a very small valid rate is dropped without a word. Success says only that the download completed. We want a clear warning whenever nothing is stored, unusable rates left out and named while the rest go through, small valid rates kept, and a completion message giving the feed's publication date and how many currencies were sent.

The refresh can end in four ways, and the user can tell only two of them apart. An exception is shown, and a successful write gives a completion box. The other two, an empty rate table and a home currency without a rate, both leave Changed false, so GetExchangeRates returns false with nothing on screen. The comment in the conversion block even says so: nothing is written and the method returns false without a message. Someone who has just answered Yes to a download question sees nothing happen.

The second weakness is how a rate is read. The query calls double.Parse on the attribute, and because the query is deferred, a bad value throws in the middle of the foreach. The loop body then runs decimal.TryParse and claims that rates which do not parse are dropped. That claim never holds for text that is not a number, because double.Parse has already thrown. One bad entry costs the user every other currency.

The round trip through double and back to text has a quieter flaw. A feed value of 0.00001 becomes the text 1E-05, and decimal.TryParse without a style argument does not accept an exponent. A valid positive rate is therefore dropped, and nobody is told. Reading the attribute text straight into a decimal removes that detour.

Take a home currency of INR and a feed with USD at 1.25, INR at 100 and JPY at N/A. Today USD goes into the table, INR becomes EURRate, and then the JPY entry throws a FormatException. The catch takes over and nothing is stored. With the new reading, JPY goes on a list of left-out codes, USD becomes 100 / 1.25 = 80, EUR is added at 100, and two rows are sent. The completion box says that two currencies were sent and names JPY.

Now take a home currency of ARS and a feed with only USD at 1.25 and JPY at 160. Today the table has two rows, EURRate stays zero, Changed stays false and the method returns false in silence. In the new version the result is still false and still nothing is written, but a warning says that there is no usable rate for ARS and that no rates have been changed.

To report these things I need to know what the download contained, and at present that knowledge is scattered over locals inside one long try block. I gather it in a small private class, RateFeed: the publication date, the home rate, the table and the left-out codes. ReadFeed fills it, FeedProblem decides whether it can be used, ConvertRates turns it into home units, and the existing database call sends its table. Each step then has one job, and the messages come from the same data that is written.

A smaller answer would be an else branch with a message next to each silent condition. That covers two of the endings, but it does nothing for the unreadable rate and gives the completion box no facts to show. Throwing an exception for the unusable feed is another option. I prefer a warning, since a feed that lacks a currency is not a fault in the program.

GetExchangeRates keeps its signature. I know of a caller that writes bool Changed = GetExchangeRates(), and true must go on meaning that the stored procedure ran without an exception. The details for the completion box therefore travel in a private field, LastFeed, rather than in a new return type. It is cleared at the start of each refresh and set only after ExecuteNonQuery returns, so the click handler, which reads it only on true, always describes the run that has just finished.

The publication date comes from the time attribute on a Cube element of the feed. I parse it with the exact pattern yyyy-MM-dd and the invariant culture, so regional settings cannot swap day and month. A feed without a readable date should not block good rates, so the date is nullable and the message then reads "not stated". For display I use Settings.Country.DateFormat, which is probably the format the user already sees for dates elsewhere in the window. The date is only shown; the procedure receives the same three parameters as before.

For the number format I keep what double.Parse accepts by default, floating-point notation plus thousands separators, still with the invariant culture. Ordinary feed values are read as they are now. Values that are zero, negative, not numeric or too large for a decimal all count as unusable and end up in the same list. An EUR entry is still ignored, whatever its rate says, because EUR is added once after conversion.

The conversion loop can lose its guard. It tests that a row is not the home currency and not zero, but the reading step already keeps the home currency out of the table and admits only rates above zero. ConvertRates runs only after FeedProblem has found rows and a positive home rate, so the division is safe from a zero divisor. An overflow on an absurdly small rate would still reach the existing catch. I convert before the connection is obtained, so such a failure never touches the database.

The order of the checks stays: first an empty table, then the home rate. A feed holding only the home currency therefore still writes nothing, and now says that there are no usable rates. Where codes were left out, both warnings list them too, which matters when the home currency itself had the unreadable value: the user sees that it was present but could not be read.

The count in the completion box is the number of rows sent, including the EUR row. I word it as currencies sent, not countries updated, because several countries can share a currency and the procedure probably ignores codes that no country uses. Claiming more would need an answer from the server.

Tests should pin down the INR case with its 80 and 100, the same feed with JPY readable, the ARS warning, a feed with no rates, a euro home currency where USD at 1.25 becomes 0.8 and EUR is 1, and 0.00001 surviving the read. They should also check that the dated element shows up in the completion text, that a missing date reads "not stated", and that an exception from the procedure still gives false with no completion box.

@@ -5,9 +5,12 @@
  * ONEX.COUNTRY and the row-colour callback, then starts the grid. The hidden STATE, CHANGED and ID
  * columns feed the States button label, the row highlight and the row lookup in Edit_Click.
  * Exchange_Click asks for confirmation, then GetExchangeRates downloads, converts and writes all
- * rates in one stored-procedure call before the grid is refreshed.
+ * rates in one stored-procedure call before the grid is refreshed. ReadFeed collects what the feed
+ * holds in a RateFeed, from which come the warning for an unusable feed and the closing summary
+ * with the publication date, the number of currencies and the codes left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Net;
@@ -29,6 +32,30 @@
         /// Feed of daily reference rates, each quoted as units of a currency per one euro.
         /// </summary>
         private readonly string eurl = @"https://www.ecb.europa.eu/stats/eurofxref/eurofxref-daily.xml";
+        /// <summary>
+        /// Code of the currency the feed is based on.
+        /// </summary>
+        private const string EURCode = "EUR";
+        /// <summary>
+        /// Contents of the last feed written to the database; null until a refresh succeeds and
+        /// again from the start of the next one.
+        /// </summary>
+        private RateFeed LastFeed;
+
+        /// <summary>
+        /// What one download of the feed contained.
+        /// </summary>
+        private class RateFeed
+        {
+            // Day the rates were published; null when the feed states no readable date.
+            public DateTime? Published;
+            // Home currency units per euro; zero when the feed has no usable home rate.
+            public decimal HomeRate;
+            // CODE and RATE rows, sent as the table-valued parameter.
+            public DataTable Rates;
+            // Codes whose rate could not be read or was not above zero.
+            public readonly List<string> Skipped = new List<string>();
+        }
 
         public Countries()
         {
@@ -268,13 +295,14 @@
 
         /// <summary>
         /// Returns true only when rates were converted and the stored procedure ran without an
-        /// exception; any failure in download, parsing or the database is shown to the user and
-        /// yields false.
+        /// exception; LastFeed then describes what was sent. Any failure in download, parsing or
+        /// the database, and any feed that cannot be used, is shown to the user and yields false.
         /// </summary>
         private bool GetExchangeRates()
         {
             bool Result = false;
             SqlConnection con = null;
+            LastFeed = null;
             try
             {
                 byte[] xmlBytes;
@@ -286,84 +314,16 @@
                 }
                 var xml = XElement.Parse(System.Text.Encoding.ASCII.GetString(xmlBytes));
 
-                // Cube elements lacking either attribute are skipped. The query is deferred, so a
-                // rate that fails double.Parse throws inside the foreach below and lands in the
-                // catch.
-                var rates = from item in xml.Descendants()
-                            where item.Name.LocalName == "Cube"
-                            where item.Attributes("currency").Count() > 0
-                            where item.Attributes("rate").Count() > 0
-                            select new
-                            {
-                                Currency = item.Attribute("currency").Value,
-                                Rate = double.Parse(item.Attribute("rate").Value, CultureInfo.InvariantCulture)
-                            };
-
-                bool Changed = false;
-                string EURCode = "EUR";
-                // The feed is based on the euro and has no EUR entry, so for a euro home currency
-                // the home rate is 1 from the start.
-                decimal EURRate = Settings.Country.ISOCurrencySymbol == EURCode ? decimal.One : decimal.Zero;
-
-                // Rows carry CODE and RATE and are sent as the table-valued parameter below.
-                DataTable RateTable = CommonSQL.GetParamsTable();
-                foreach (var rate in rates)
-                {
-                    decimal R = decimal.Zero;
-                    // Any EUR entry in the feed is ignored; EUR is added once after conversion.
-                    if (rate.Currency != EURCode)
-                    {
-                        // Rates that do not parse or are not above zero are dropped.
-                        if (decimal.TryParse(rate.Rate.ToString(), out R) && (R > decimal.Zero))
-                        {
-                            // The home currency's own rate is kept apart as EURRate and is not
-                            // added to the table. If the feed has no entry for a non-euro home
-                            // currency, EURRate stays zero.
-                            if (Settings.Country.ISOCurrencySymbol == rate.Currency)
-                            {
-                                EURRate = R;
-                            }
-                            else
-                            {
-                                DataRow dr = RateTable.NewRow();
-                                dr["CODE"] = rate.Currency;
-                                dr["RATE"] = R;
-                                RateTable.Rows.Add(dr);
-                            }
-                        }    
-                    }
-                }
-
-                // An empty table leaves Changed false, so nothing is written.
-                if (RateTable.Rows.Count > 0)
-                {
-                    // If a non-euro home currency was missing from the feed, nothing is written
-                    // and the method returns false without a message.
-                    if (EURRate > decimal.Zero)
-                    {
-                        foreach (DataRow dra in RateTable.Rows)
-                        {
-                            if (((string)dra["CODE"] != Settings.Country.ISOCurrencySymbol) && ((decimal)dra["RATE"] != decimal.Zero))
-                            {
-                                // Converts each rate to home units per foreign unit. Example:
-                                // home 2.0 per EUR and foreign 4.0 per EUR gives 2.0 / 4.0 =
-                                // 0.5 home units per foreign unit. For a euro home currency
-                                // EURRate is 1, so each feed value is inverted.
-                                dra["RATE"] = EURRate / (decimal)dra["RATE"];
-                            }
-                        }
-                        DataRow Row = RateTable.NewRow();
-                        Row["CODE"] = EURCode;
-                        // One EUR costs EURRate home units, so EUR gets the home currency's
-                        // raw feed rate (1 for a euro home currency).
-                        Row["RATE"] = EURRate;
-                        RateTable.Rows.Add(Row);
-                        Changed = true;
-                    }
-                }
-
-                if (Changed)
-                {
+                RateFeed Feed = ReadFeed(xml);
+                string Problem = FeedProblem(Feed);
+                if (Problem.Length > 0)
+                {
+                    // Nothing is written from an unusable feed, and the user is told why.
+                    AlertBox.MessageBoxEx(Problem, "Exchange Rate", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else
+                {
+                    ConvertRates(Feed);
                     // The connection is obtained only when there is data to write; the finally
                     // block hands it to CloseConnection either way.
                     con = ConnectionString.GetConnection();
@@ -375,8 +335,9 @@
                     // ONEX.PARAMSTABLE.
                     Command.Parameters.Add("@RATES", SqlDbType.Structured);
                     Command.Parameters["@RATES"].TypeName = "ONEX.PARAMSTABLE";
-                    Command.Parameters["@RATES"].Value = RateTable;
+                    Command.Parameters["@RATES"].Value = Feed.Rates;
                     Command.ExecuteNonQuery();
+                    LastFeed = Feed;
                     Result = true;
                 }
             }
@@ -389,6 +350,110 @@
                 ConnectionString.CloseConnection(con);   
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Collects the publication date and the rates, still quoted per euro, from the Cube
+        /// elements of the feed. Elements lacking a currency or a rate add no rate.
+        /// </summary>
+        private RateFeed ReadFeed(XElement xml)
+        {
+            RateFeed Feed = new RateFeed();
+            Feed.Rates = CommonSQL.GetParamsTable();
+            // The feed is based on the euro and has no EUR entry, so for a euro home currency
+            // the home rate is 1 from the start.
+            Feed.HomeRate = Settings.Country.ISOCurrencySymbol == EURCode ? decimal.One : decimal.Zero;
+
+            foreach (XElement item in xml.Descendants().Where(x => x.Name.LocalName == "Cube"))
+            {
+                XAttribute Time = item.Attribute("time");
+                if (Time != null)
+                {
+                    DateTime Day;
+                    if (DateTime.TryParseExact(Time.Value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out Day))
+                    {
+                        Feed.Published = Day;
+                    }
+                }
+
+                XAttribute Currency = item.Attribute("currency");
+                XAttribute Rate = item.Attribute("rate");
+                // Any EUR entry in the feed is ignored; EUR is added once after conversion.
+                if (Currency != null && Rate != null && Currency.Value != EURCode)
+                {
+                    AddRate(Feed, Currency.Value, Rate.Value);
+                }
+            }
+            return Feed;
+        }
+
+        /// <summary>
+        /// Files one feed entry as the home rate, as a table row or, when its rate does not parse
+        /// or is not above zero, as a skipped code.
+        /// </summary>
+        private void AddRate(RateFeed Feed, string Currency, string RateText)
+        {
+            decimal R = decimal.Zero;
+            // Float also accepts an exponent, so very small rates are kept.
+            NumberStyles Styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!decimal.TryParse(RateText, Styles, CultureInfo.InvariantCulture, out R) || (R <= decimal.Zero))
+            {
+                Feed.Skipped.Add(Currency);
+            }
+            else if (Settings.Country.ISOCurrencySymbol == Currency)
+            {
+                // The home currency's own rate is kept apart and is not added to the table.
+                Feed.HomeRate = R;
+            }
+            else
+            {
+                DataRow dr = Feed.Rates.NewRow();
+                dr["CODE"] = Currency;
+                dr["RATE"] = R;
+                Feed.Rates.Rows.Add(dr);
+            }
+        }
+
+        /// <summary>
+        /// Returns the warning for a feed that cannot be written, or an empty string when it can.
+        /// </summary>
+        private string FeedProblem(RateFeed Feed)
+        {
+            string Problem = "";
+            if (Feed.Rates.Rows.Count == 0)
+            {
+                Problem = "The downloaded feed has no usable exchange rates.";
+            }
+            else if (Feed.HomeRate <= decimal.Zero)
+            {
+                // Without the home rate the euro based rates cannot be converted.
+                Problem = "The downloaded feed has no usable rate for the home currency [ " + Settings.Country.ISOCurrencySymbol + " ].";
+            }
+            if (Problem.Length > 0)
+            {
+                Problem += "\n" + "No exchange rates have been changed." + SkippedText(Feed);
+            }
+            return Problem;
+        }
+
+        /// <summary>
+        /// Converts the table from foreign units per euro to home units per foreign unit and adds
+        /// the EUR row. Requires a feed for which FeedProblem found nothing.
+        /// </summary>
+        private void ConvertRates(RateFeed Feed)
+        {
+            foreach (DataRow dra in Feed.Rates.Rows)
+            {
+                // Example: home 2.0 per EUR and foreign 4.0 per EUR gives 2.0 / 4.0 = 0.5 home
+                // units per foreign unit. For a euro home currency HomeRate is 1, so each feed
+                // value is inverted. AddRate admits only rates above zero.
+                dra["RATE"] = Feed.HomeRate / (decimal)dra["RATE"];
+            }
+            DataRow Row = Feed.Rates.NewRow();
+            Row["CODE"] = EURCode;
+            // One EUR costs HomeRate home units (1 for a euro home currency).
+            Row["RATE"] = Feed.HomeRate;
+            Feed.Rates.Rows.Add(Row);
         }
 
         /// <summary>
@@ -412,6 +477,26 @@
                 }
             }
             PushFocus();
+        }
+
+        /// <summary>
+        /// Completion text with the feed's date, the number of currencies sent (EUR included) and
+        /// any codes left out.
+        /// </summary>
+        private string RateSummary(RateFeed Feed)
+        {
+            string Published = Feed.Published.HasValue ? Feed.Published.Value.ToString(Settings.Country.DateFormat) : "not stated";
+            return "Exchange Rate download completed !" + "\n\n" +
+                   "Rates published : " + Published + "\n" +
+                   "Currencies sent : " + Feed.Rates.Rows.Count.ToString() + SkippedText(Feed);
+        }
+
+        /// <summary>
+        /// Closing line naming the currencies left out, or an empty string when there are none.
+        /// </summary>
+        private string SkippedText(RateFeed Feed)
+        {
+            return Feed.Skipped.Count == 0 ? "" : "\n" + "Left out, rate not usable : " + string.Join(", ", Feed.Skipped);
         }
 
         private void Exchange_Click(object sender, RoutedEventArgs e)
@@ -422,12 +507,12 @@
                                                             "Are you sure to continue [ Download Data ] ?", "Download Exchange Rates", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (Result == MessageBoxResult.Yes)
             {
-                // On false the grid is left as it is; GetExchangeRates has already shown any
-                // error.
+                // On false the grid is left as it is; GetExchangeRates has already shown the
+                // error or the warning that explains why.
                 if (GetExchangeRates())
                 {
                     CountryGrid.RepositionRefresh();
-                    AlertBox.MessageBoxEx("Exchange Rate download completed !", "Exchange Rate", MessageBoxButton.OK, MessageBoxImage.Information);
+                    AlertBox.MessageBoxEx(RateSummary(LastFeed), "Exchange Rate", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
             PushFocus();
